When shape data is split into two bars, the piece turned at the far end is always 50 long, and the extra point always stops 80 short of the edge line's length. A detail that needs another turn or end gap cannot be produced. Let the bar's user-defined parameters carry two optional entries next to "WT": "WTTurn" for the turn length and "WTGap" for the gap, both unscaled like "WT". The two pieces must still add up to WT. A turn that leaves either piece without length, or a negative gap, should be refused. Data without these entries must give today's results.

The shape overload takes one bar and produces two. The first gets a Height of WT minus 50, the second a Height of 50, both multiplied by _zxycBili, and the second starts at the bar's far end and runs along the chosen edge line. A further number, 80, is taken off the edge line's length to find how far along that line the extra point goes. All of these figures are written straight into the expressions, so the only dimension a bar can bring with it for the two Heights and the gap is WT.

That is the gap I want to close. The turn and the end gap are detailing dimensions, just as WT is, yet they behave as if they were laws of the node. Somebody who wants a turn of 100 can only change WT, and that alters the first piece and leaves the second at 50. There is no input at all that moves the extra point relative to the end of the line.

The 50 appears three times: in the first Height, in the text written back under "WT", and in the second Height. These are one quantity. What is removed from the first piece is what the second piece gets, so the unscaled lengths always sum to WT. If I made the deduction and the short piece separately adjustable, the two could drift apart and the bar would gain or lose length. One value has to feed all three places. The 80 is a different thing and deserves its own setting.

I considered public properties on the node. They would be easy to write, but the node implements an interface and is probably created from its node info by common code, which would then need to know this concrete type. A property would also apply to every bar the instance handles. The user-defined parameters already arrive with each bar and already carry WT, so two more optional keys there fit the existing channel and need no new signature.

The keys are "WTTurn" and "WTGap". Their values are read unscaled and multiplied by _zxycBili at the point of use, exactly as happens with WT and the present numbers. I keep 50 and 80 as named defaults, so data without the entries goes through the same arithmetic as now. I treat a blank value like a missing entry, because an empty parameter field most likely means that nothing was chosen.

Take WT at 300 with _zxycBili at 1. Today the first piece has a Height of 250, its "WT" entry reads 250 and the second piece has a Height of 50. Adding a "WTTurn" of 100 to the data today changes nothing, since nobody reads it. With the new code the first Height becomes 200, its "WT" entry reads 200 and the second Height becomes 100, so the sum is still 300. Without the entry the figures stay 250, 250 and 50.

For the gap, take an edge line 1000 long, again with _zxycBili at 1. The present code goes 920 along the line direction from the bar end. With a "WTGap" of 30 it goes 970, and with a gap of 0 it goes the full 1000. I accept zero because a point at the full line length is a sensible request. A negative gap would push the point past that length, so I refuse it with an ArgumentException.

The turn needs a stricter range. At zero the second piece has no length, and at WT or more the first piece has a Height of zero or below. Either would hand a meaningless bar onwards, so a given turn must lie strictly between 0 and WT. I phrase both range tests as a negated positive condition, so that a NaN value is refused as well. Text that is not a number makes double.Parse throw, which is also how a malformed WT fails, and falling back silently to 50 would hide the typing error.

I apply the range test only when the entry is present. With the default turn, a WT of 50 gives a first Height of 0 today and a smaller WT gives a negative one. That is questionable, but it is current behaviour for data that never mentions the new keys, and refusing it would be a separate decision. It also means that WT is not parsed any earlier for such data, so a missing WT still fails at the same spot as before. In the same spirit I leave alone a gap larger than the edge line: the travelled distance turns negative, as it already does now for a line shorter than the scaled 80.

Both values are read right after WT, before any geometry is worked out. A bad entry therefore stops the call before either clone exists. The two clones already get a fresh parameter list holding only "WT", so the new keys do not travel with them. I think that is right: the clones carry the resulting dimensions, and a record that also held the turn could have it deducted a second time if it were ever fed back in.

The comments that state 50 as a fact have to follow. The description at the top should speak of a turn length and name the defaults and the keys, and the worked example beside the first Height should say that its 250 assumes the default turn. The list overload for shape data does nothing today, and I leave it that way, since the options concern how one bar is split and not how many are handled.

Tests should pin the default case first: WT 300 without the new entries gives 250 and 50, and the extra point uses 80. Then a turn of 100 should give 200 and 100 with "WT" rewritten to 200, ideally also at a scale other than 1, to show that the scaling is applied once. Turns of 0 and 300 against a WT of 300 should be refused, as should a gap of -1, while a gap of 0 and a blank entry should be accepted.

@@ -1,10 +1,12 @@
 /*
  * Creates column and wall-column bars for one node type. Curve data is tagged with the wall id,
  * saved with ForSaveRebarInfo and passed to XcColumnRebarService. Shape data is split into two
- * clones. The first takes its Height from the "WT" parameter minus 50, scaled by _zxycBili. The
- * second is a 50 * _zxycBili piece at the far end of the bar, turned along the edge line farthest
- * from the origin. One extra point is added to the first clone's points, and both clones are saved
- * and created together.
+ * clones. The first takes its Height from the "WT" parameter minus the turn length, scaled by
+ * _zxycBili. The second is a piece of the scaled turn length at the far end of the bar, turned
+ * along the edge line farthest from the origin. One extra point is added to the first clone's
+ * points, and both clones are saved and created together.
+ * The turn length is 50 and the extra point stops 80 short of the edge line's length, unless the
+ * optional "WTTurn" and "WTGap" parameters give other values.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
         private string _wt;
         private string _lae;
 
+        // Optional user-defined parameters. Their values are unscaled, like "WT" itself.
+        private const string TurnLengthKey = "WTTurn";
+        private const string EndGapKey = "WTGap";
+
+        // Length of the turned piece; the first piece is shortened by the same amount.
+        private const double DefaultTurnLength = 50;
+        // How far the extra point stops short of the edge line's length.
+        private const double DefaultEndGap = 80;
+
         public WtDistanceNode() { }
         public WtDistanceNode(XcNodeInfo nodeInfo) : base(nodeInfo) { }
         /// <summary>
@@ -55,6 +66,10 @@
             // A missing "WT" entry gives a default pair whose Value is null, and double.Parse
             // later throws ArgumentNullException.
             _wt = data.UserDefinedParams.Where(o => o.Key == "WT").FirstOrDefault().Value;
+
+            // Read before any geometry, so that a bad entry stops the call at once.
+            double turnLength = ReadTurnLength(data.UserDefinedParams);
+            double endGap = ReadEndGap(data.UserDefinedParams);
 
             // Normalized so that multiplying by Height moves exactly Height.
             data.YVec = data.YVec.Normalize();
@@ -78,7 +93,7 @@
 
             XYZ direction = curve1.Direction;
 
-            double ll = curve1.ApproximateLength - 80 * _zxycBili;
+            double ll = curve1.ApproximateLength - endGap * _zxycBili;
 
             // The point reached by going ll along that line from the bar end; it is the one extra
             // point for the first clone.
@@ -91,11 +106,12 @@
 
                 // 修改尺寸
                 tempData.Origin = tempData.Origin;
-                // WT 300 with _zxycBili at 1 gives a Height of 250, and that number also replaces
-                // the "WT" parameter.
-                tempData.Height = (double.Parse(_wt) - 50) * _zxycBili;
-
-                tempData.UserDefinedParams = new List<KeyValuePair<string, string>>() { new KeyValuePair<string, string>("WT", (double.Parse(_wt) - 50) * _zxycBili + "") };
+                // WT 300 with the default turn length and _zxycBili at 1 gives a Height of 250,
+                // and that number also replaces the "WT" parameter. The optional entries are not
+                // carried over, because the turn is already deducted here.
+                tempData.Height = (double.Parse(_wt) - turnLength) * _zxycBili;
+
+                tempData.UserDefinedParams = new List<KeyValuePair<string, string>>() { new KeyValuePair<string, string>("WT", (double.Parse(_wt) - turnLength) * _zxycBili + "") };
 
                 datas.Add(tempData as RalvoZaDataForShape);
             }
@@ -108,7 +124,7 @@
                 tempData.Origin = ptf1;
                 // The short piece starts at the bar end and runs along the edge line; it is marked
                 // by the value "ZT" under "WT".
-                tempData.Height = 50 * _zxycBili;
+                tempData.Height = turnLength * _zxycBili;
                 tempData.XVec = direction;
                 tempData.UserDefinedParams = new List<KeyValuePair<string, string>>() { new KeyValuePair<string, string>("WT", "ZT") };
 
@@ -158,5 +174,45 @@
         /// For a list of shape data this overload does nothing.
         /// </summary>
         public void Execute(XcBaseElem baseElem, List<RalvoZaDataForShape> datas) { return; }
+
+        /// <summary>
+        /// The turn length for one bar. A given value has to lie between 0 and WT, so that both
+        /// pieces keep a length; the default is returned without a check against WT.
+        /// </summary>
+        private double ReadTurnLength(IEnumerable<KeyValuePair<string, string>> userParams)
+        {
+            double? given = ReadOptionalLength(userParams, TurnLengthKey);
+            if (given == null)
+            {
+                return DefaultTurnLength;
+            }
+            if (!(given.Value > 0 && given.Value < double.Parse(_wt)))
+            {
+                throw new ArgumentException(TurnLengthKey + " must be above 0 and below WT (" + _wt + "), but is " + given.Value);
+            }
+            return given.Value;
+        }
+
+        /// <summary>
+        /// The end gap for one bar. Zero is allowed, a negative value is not.
+        /// </summary>
+        private double ReadEndGap(IEnumerable<KeyValuePair<string, string>> userParams)
+        {
+            double gap = ReadOptionalLength(userParams, EndGapKey) ?? DefaultEndGap;
+            if (!(gap >= 0))
+            {
+                throw new ArgumentException(EndGapKey + " must not be negative, but is " + gap);
+            }
+            return gap;
+        }
+
+        /// <summary>
+        /// Null for a missing or blank entry; text that is not a number throws, as it does for WT.
+        /// </summary>
+        private static double? ReadOptionalLength(IEnumerable<KeyValuePair<string, string>> userParams, string key)
+        {
+            string text = userParams.Where(o => o.Key == key).FirstOrDefault().Value;
+            return string.IsNullOrWhiteSpace(text) ? (double?)null : double.Parse(text);
+        }
     }
 }
